The comment tests only ever write a single comment per task and look at a single group. A server that kept just the latest comment of a task, or filed a comment under the wrong task or group, could still pass them. We want coverage for a task with several comments, for comments on two tasks written alternately, and for two groups that each have a comment of their own. Every task and every group must get back exactly its own comments. When writing a comment fails in any of these tests, the failure message should show the reason.

InsertKommentar_ErscheintInGetKommentare writes one comment to one fresh task, fetches the comments under NodeType.MeineAufgaben, keeps the rows whose A_NR matches and expects a single one. The group test does the same on a smaller scale: one new group, one task in it, one comment, and an expected result of exactly "Gruppenkommentar". Both show that a comment survives the round trip. Neither shows that comments stay where they belong once there is more than one of them.

The gap is easiest to see with a concrete fault. Suppose the server kept only the most recent comment of each task. The present test writes "Erster Kommentar", gets one row with that text and passes, because with one comment "the latest" and "all" are the same thing. With "A1" and "A2" on one task, such a server returns only "A2", the expected pair is "A1" and "A2", and the test fails as it should.

A second fault is misattribution. If a comment were filed under the newest task instead of the one named by its A_NR, the present test could not tell, since the task it has just created is the newest one. So I create both tasks first and only then write "A1" to the first, "B1" to the second and "A2" to the first again. Under that fault the first task ends up with nothing and the second with three texts, so the first comparison already fails. Writing alternately also means that going back to an earlier task after commenting on another one is exercised.

For groups, the present assertion compares the complete result for the group, so it is already strict about extra rows. Whether a missing group filter shows up, though, depends on what other comments the server happens to hold at that moment, and therefore on which tests ran before. With a second group holding "Nachbarkommentar", the test brings its own counterexample: an unfiltered answer contains at least two texts for either group, and both comparisons fail regardless of run order.

The second group would mean a second copy of the create-and-poll block, which is the longest part of that test. I move it into a helper, NeueGruppe, which takes the name and returns the GRUPPEN_ID. The waiting keeps its 100 ms step and ten second limit, and the closing Single still fails if the group never appears. The helper is private, next to NeueAufgabe, because nothing suggests that another test class needs it yet.

Writing a comment gets a helper too. Today the first test passes the exception text to Assert.True, while the group test checks only Status, so a failure there says nothing beyond a false value. With four further writes it makes sense for all successful ones to go through one place that reports the exception. The write before login stays a direct call, since it has to throw LoginRequiredException and has no status to inspect. KonfigurationTests and SucheTests also call NeueAufgabe, so I leave its signature and behaviour alone and build on it as it stands.

An obvious alternative is to add a second comment to the existing first test. I decide against that because its Assert.Single and its check of PERS_N_NR describe the simplest case clearly, and a failure there should keep meaning that the basic round trip is broken. A separate test for several tasks gives a more telling name when only the separation goes wrong.

In the new test I fetch the comments once and group them by A_NR with ToLookup. Both tasks are then judged against the same answer, which is a stronger statement than two separate fetches. A lookup also returns an empty sequence for a missing key, so a task without comments leads to an ordinary comparison failure instead of a KeyNotFoundException. The converted key is the same Convert.ToInt64(r["A_NR"]) the first test already relies on.

Nothing in the present tests promises an order for the returned rows, so I do not want to introduce such a promise by accident. The two texts of the first task are sorted before comparison, and "A1" and "A2" sort the same way in any culture. The second task and both groups have one text each, so no sorting is needed there. Duplicates are still caught, because the arrays are compared in full length.

Titles need care, since NeueAufgabe finds the number through a title search that must hit exactly once. Whether that search also matches parts of a title would still have to be checked, so I choose titles where neither contains the other: "Kommentar eins " and "Kommentar zwei " plus the same Guid, and "Gruppe " and "Nachbar " for the group tasks. The group names differ in their first word as well, so the Single on GRUPPEN_NAME stays unambiguous.

What remains to be confirmed by running it is that the server accepts two comments by the same user on one task in quick succession. It probably does, and if it does not, that is precisely the sort of defect this test should bring to light. The check before login and the empty result for SubNodeType.Erledigte keep their place in the group test, and the opening comment of the file now mentions the separation too.

@@ -1,6 +1,7 @@
 /*
  * Checks that comments written with InsertKommentar come back from GetKommentare, both for the
- * logged-in user's task list and for a group. It also checks that writing a comment needs a login.
+ * logged-in user's task list and for a group, and that the comments of different tasks or groups
+ * do not mix. It also checks that writing a comment needs a login.
  * NeueAufgabe creates the task each test comments on and recovers its number through its unique
  * title.
  */
@@ -52,6 +53,30 @@
             return api.GetAufgabenIdByTitel(titel, false).AsEnumerable().Select(r => Convert.ToInt64(r["A_NR"])).Single();
         }
 
+        /// <summary>
+        /// Legt eine Arbeitsgruppe an, wartet, bis sie in der Liste erscheint, und gibt ihre GRUPPEN_ID zurück.
+        /// </summary>
+        static int NeueGruppe(AufgabenApi api, string name)
+        {
+            api.CreateArbeitsgruppe(new Arbeitsgruppe { GRUPPEN_NAME = name, GRUPPENCHEF_ID = api.DieserMitarbeiter.USER_ID, GRUPPENCHEF_NAME = "admin" });
+            // Polls every 100 ms for up to 10 seconds until the new group appears; Single below
+            // fails if it never does.
+            var bis = DateTime.Now.AddSeconds(10);
+            while (!api.Arbeitsgruppen.Any(g => g.GRUPPEN_NAME == name) && DateTime.Now < bis)
+                Thread.Sleep(100);
+            return api.Arbeitsgruppen.Single(g => g.GRUPPEN_NAME == name).GRUPPEN_ID;
+        }
+
+        /// <summary>
+        /// Schreibt als angemeldeter Mitarbeiter einen Kommentar zur Aufgabe und prüft, dass es gelingt.
+        /// </summary>
+        static void Kommentiere(AufgabenApi api, long A_NR, string text)
+        {
+            var status = api.InsertKommentar(new Kommentar { A_NR = A_NR, USER_ID = api.DieserMitarbeiter.USER_ID, KOMMENTAR = text });
+            // The exception text, if there is one, becomes the failure message.
+            Assert.True(status.Status, status.Exception?.ToString());
+        }
+
         [Fact]
         public void InsertKommentar_ErscheintInGetKommentare()
         {
@@ -60,10 +85,8 @@
             var titel = "Kommentar " + Guid.NewGuid().ToString("N");
             var A_NR = NeueAufgabe(api, titel);
 
-            var status = api.InsertKommentar(new Kommentar { A_NR = A_NR, USER_ID = api.DieserMitarbeiter.USER_ID, KOMMENTAR = "Erster Kommentar" });
+            Kommentiere(api, A_NR, "Erster Kommentar");
 
-            // The exception text, if there is one, becomes the failure message.
-            Assert.True(status.Status, status.Exception?.ToString());
             // Takes the comments of all tasks under MeineAufgaben, narrowed to this test's task.
             var zeilen = api.GetKommentare(NodeType.MeineAufgaben, SubNodeType.KeinSubNode).AsEnumerable().Where(r => Convert.ToInt64(r["A_NR"]) == A_NR).ToList();
             Assert.Single(zeilen);
@@ -74,25 +97,42 @@
         }
 
         [Fact]
+        public void GetKommentare_TrenntKommentareMehrererAufgaben()
+        {
+            var api = new AufgabenApi("127.0.0.1", server.Port);
+            Assert.True(api.Login("admin", "admin"));
+            var kennung = Guid.NewGuid().ToString("N");
+            var erste = NeueAufgabe(api, "Kommentar eins " + kennung);
+            var zweite = NeueAufgabe(api, "Kommentar zwei " + kennung);
+
+            // Written alternately, after both tasks exist.
+            Kommentiere(api, erste, "A1");
+            Kommentiere(api, zweite, "B1");
+            Kommentiere(api, erste, "A2");
+
+            var kommentare = api.GetKommentare(NodeType.MeineAufgaben, SubNodeType.KeinSubNode).AsEnumerable().ToLookup(r => Convert.ToInt64(r["A_NR"]), r => r["KOMMENTAR"]);
+            // Sorted, because the order of the rows is not part of this check.
+            Assert.Equal(new[] { "A1", "A2" }, kommentare[erste].OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "B1" }, kommentare[zweite].ToArray());
+            api.Disconnect();
+        }
+
+        [Fact]
         public void GetKommentare_FuerEineGruppe_UndOhneLogin()
         {
             var api = new AufgabenApi("127.0.0.1", server.Port);
             // Checked before Login, so the call must throw.
             Assert.Throws<LoginRequiredException>(() => api.InsertKommentar(new Kommentar { A_NR = 1, KOMMENTAR = "ohne Login" }));
             Assert.True(api.Login("admin", "admin"));
-            var name = "Kommentargruppe " + Guid.NewGuid().ToString("N");
-            api.CreateArbeitsgruppe(new Arbeitsgruppe { GRUPPEN_NAME = name, GRUPPENCHEF_ID = api.DieserMitarbeiter.USER_ID, GRUPPENCHEF_NAME = "admin" });
-            // Polls every 100 ms for up to 10 seconds until the new group appears; Single below
-            // fails if it never does.
-            var bis = DateTime.Now.AddSeconds(10);
-            while (!api.Arbeitsgruppen.Any(g => g.GRUPPEN_NAME == name) && DateTime.Now < bis)
-                Thread.Sleep(100);
-            var gruppe = api.Arbeitsgruppen.Single(g => g.GRUPPEN_NAME == name).GRUPPEN_ID;
-            var A_NR = NeueAufgabe(api, name, gruppe);
+            var kennung = Guid.NewGuid().ToString("N");
+            var gruppe = NeueGruppe(api, "Kommentargruppe " + kennung);
+            var nachbar = NeueGruppe(api, "Nachbargruppe " + kennung);
 
-            Assert.True(api.InsertKommentar(new Kommentar { A_NR = A_NR, USER_ID = api.DieserMitarbeiter.USER_ID, KOMMENTAR = "Gruppenkommentar" }).Status);
+            Kommentiere(api, NeueAufgabe(api, "Gruppe " + kennung, gruppe), "Gruppenkommentar");
+            Kommentiere(api, NeueAufgabe(api, "Nachbar " + kennung, nachbar), "Nachbarkommentar");
 
-            // The group is new, so its only comment is the one just written.
+            // Both groups are new, so each has only the one comment just written for it.
+            Assert.Equal(new[] { "Nachbarkommentar" }, api.GetKommentare(nachbar, SubNodeType.KeinSubNode).AsEnumerable().Select(r => r["KOMMENTAR"]).ToArray());
             Assert.Equal(new[] { "Gruppenkommentar" }, api.GetKommentare(gruppe, SubNodeType.KeinSubNode).AsEnumerable().Select(r => r["KOMMENTAR"]).ToArray());
             // The task is still open, so the group's completed node has no comments.
             Assert.Empty(api.GetKommentare(gruppe, SubNodeType.Erledigte).Rows);
